The shell's menu can only be worked by invoking an item in the navigation pane. Someone who moves often between approving devices, looking at attached ones and managing approved ones has to go back to the pane each time, and keyboard users have to tab there first. Please let Ctrl+1 to Ctrl+4 open the four menu pages directly, numbered in menu order, so the about page is Ctrl+4. The menu highlight should follow just as it does for a click. Pressing the shortcut of the page already selected should do nothing. Clicking items must work as before.

The menu is built in Initialize, which adds four NavigationViewItem objects, each with a localized Content and a PageTags value in Tag, plus a separator before the last. Nothing else is set on them. The only way from a menu item to a page is OnItemInvoked, which needs a NavigationViewItemInvokedEventArgs, and that exists only once the pane itself has reported an invocation. So there is no direct key for any page, and that is the gap to fill.

The platform already has the right tool: a KeyboardAccelerator can be attached to any UIElement, and its Invoked event fires for the key combination without the element having focus. I prefer this to a key handler on the window or the frame, because I would then have to track modifier state myself and take care not to fight with text boxes. An accelerator also belongs to the item it opens, so XAML can probably advertise the combination in that item's tooltip without extra work here.

I considered hanging all four accelerators on the NavigationView that Initialize receives. That element is always in the tree, which is attractive, but the combinations would then describe the whole control and not a single entry. Keeping them on the items is the better fit. One thing still has to be checked by hand: when the window is narrow and the pane is fully collapsed, the items should still be live enough for their accelerators to fire.

The keys need a home. _pages already holds one row per tag, pairing PageTags.APPROVE with ApproveDevicesPage and so on, and its rows stand in the same order as the menu. Adding a Shortcut column there gives Number1 to Number4 from top to bottom and keeps each page's facts in a single row. Deriving the digit from the position in Items would be shorter, but the separator is also in that collection and would have to be skipped, and a reordered menu would silently renumber everything. The existing lookups go by the Tag and Page names, so a third tuple element does not disturb them.

With four items each needing an accelerator and a handler, repeating the object initializer four times would be clumsy. CreateMenuItem takes the resource key and the tag, builds the item with the same Content and Tag as today, finds the key in _pages, and wires the handler. The resource keys, the order and the transparent separator stay as they are. The handler closes over the tag, so it does not need to match on localized text the way the click path does.

For navigation itself, the click path ends by setting Selected to null and calling NavigationService.Navigate with the page type found for the tag. The shortcut must do exactly the same, because Frame_Navigated is what sets Selected again afterwards. I move those two statements into NavigateTo and let both paths call it. Its parameter stays an object compared with Equals, since that is how the click path receives the tag from the item; the click path therefore resolves and navigates as it does now.

Take Ctrl+2 with the approve page selected. Under the present lines no item carries an accelerator, so nothing in the menu reacts and the approve page stays. Under the new lines the accelerator on the SHELL_TOPOLOGY item fires with PageTags.ATTACHED, the selected item's tag is APPROVE, so the two differ, Selected is cleared and Navigate is called with typeof(AttachedDevicesPage). Once the frame reports that page, Frame_Navigated highlights the second item. Clicking the same item still goes through OnItemInvoked and reaches the same call with the same type.

Now take Ctrl+2 again while the attached page is selected. Without a check, NavigateTo would clear the highlight and ask for the page that is already there. If the navigation service declines to reopen the current page, which is probable but has to be checked, no Navigated event would follow and the menu would be left with nothing highlighted. So OnShortcutInvoked compares the tag with Selected?.Tag first and returns when they match. This also covers a held key that repeats: after the first navigation has set Selected, the repeats fall into the early return. I leave the click path without this check, because its behaviour is not what is being asked about.

Before the first navigation Selected is null. The null-conditional access then yields null, PageTags.Equals(null) is false, and the shortcut navigates normally. The handler sets args.Handled in both cases, including the early return, so that a combination the menu owns is not offered to another accelerator. The number pad digits are different virtual keys and are not bound; that seems fine for a first version.

On the outside nothing changes shape. The shell page creates the view model with no arguments and calls Initialize with the frame and the navigation view, and both still work as they are. Two namespaces are needed: Windows.System for VirtualKey and VirtualKeyModifiers, and Windows.UI.Xaml.Input for the accelerator types. The summary above _pages should also say that shortcuts must be unique, since two rows sharing a key would make the combination ambiguous, and the comment at the top should mention the second route into navigation.

A test, which needs a UI thread, should pin down that after Initialize each of the four items has one accelerator with the Control modifier, with keys Number1 to Number4 in menu order, and that the separator has none. By hand I would go through each combination from each page, watch the highlight, repeat the current page's shortcut to see that the highlight stays, and try the keys while a dialog is open to see whether the shell should stay quiet there.

@@ -4,14 +4,18 @@
  * PageTags. It must run before any item is invoked. An invoked item is mapped from its content to
  * its tag, then through _pages to a page type to navigate to. After each navigation,
  * Frame_Navigated maps the page type back to a tag to set Selected.
+ * Each menu item also carries a Ctrl+digit keyboard accelerator, taken from _pages, that opens its
+ * page without going through the navigation pane.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 using ThunderboltControlApp.Helpers;
 using ThunderboltControlApp.Services;
@@ -47,13 +51,15 @@
         /// <summary>
         /// Each tag and page type must appear here once. The First lookups throw
         /// InvalidOperationException for a tag or page with no entry.
+        /// Shortcut is the key that opens the page together with Ctrl. The keys must be unique and
+        /// follow the order of the menu.
         /// </summary>
-        readonly IList<(PageTags Tag, Type Page)> _pages = new List<(PageTags, Type)>
+        readonly IList<(PageTags Tag, Type Page, VirtualKey Shortcut)> _pages = new List<(PageTags, Type, VirtualKey)>
         {
-            (PageTags.APPROVE, typeof(ApproveDevicesPage)),
-            (PageTags.ATTACHED, typeof(AttachedDevicesPage)),
-            (PageTags.MANAGE, typeof(ManageApprovedDevicesPage)),
-            (PageTags.ABOUT, typeof(AboutPage)),
+            (PageTags.APPROVE, typeof(ApproveDevicesPage), VirtualKey.Number1),
+            (PageTags.ATTACHED, typeof(AttachedDevicesPage), VirtualKey.Number2),
+            (PageTags.MANAGE, typeof(ManageApprovedDevicesPage), VirtualKey.Number3),
+            (PageTags.ABOUT, typeof(AboutPage), VirtualKey.Number4),
         };
 
         public ICommand ItemInvokedCommand =>
@@ -73,13 +79,27 @@
             NavigationService.Frame = frame;
             NavigationService.Navigated += Frame_Navigated;
 
-            Items.Add(new NavigationViewItem() { Content = ResourceExtensions.GetLocalized("SHELL_MAIN"), Tag = PageTags.APPROVE });
-            Items.Add(new NavigationViewItem() { Content = ResourceExtensions.GetLocalized("SHELL_TOPOLOGY"), Tag = PageTags.ATTACHED });
-            Items.Add(new NavigationViewItem() { Content = ResourceExtensions.GetLocalized("SHELL_ACL"), Tag = PageTags.MANAGE });
+            Items.Add(CreateMenuItem("SHELL_MAIN", PageTags.APPROVE));
+            Items.Add(CreateMenuItem("SHELL_TOPOLOGY", PageTags.ATTACHED));
+            Items.Add(CreateMenuItem("SHELL_ACL", PageTags.MANAGE));
             // The separator is a NavigationViewItemSeparator, not a NavigationViewItem, so the
             // OfType filters in the handlers skip it.
             Items.Add(new NavigationViewItemSeparator() { Opacity = 0 });
-            Items.Add(new NavigationViewItem() { Content = ResourceExtensions.GetLocalized("SHELL_SETTINGS"), Tag = PageTags.ABOUT });
+            Items.Add(CreateMenuItem("SHELL_SETTINGS", PageTags.ABOUT));
+        }
+
+        NavigationViewItem CreateMenuItem(string resourceKey, PageTags tag)
+        {
+            var accelerator = new KeyboardAccelerator()
+            {
+                Modifiers = VirtualKeyModifiers.Control,
+                Key = _pages.First(p => p.Tag == tag).Shortcut
+            };
+            accelerator.Invoked += (sender, args) => OnShortcutInvoked(tag, args);
+
+            var item = new NavigationViewItem() { Content = ResourceExtensions.GetLocalized(resourceKey), Tag = tag };
+            item.KeyboardAccelerators.Add(accelerator);
+            return item;
         }
 
         void OnItemInvoked(NavigationViewItemInvokedEventArgs args)
@@ -91,10 +111,29 @@
                 .First(i => args.InvokedItem.Equals(i.Content))
                 .Tag;
 
+            NavigateTo(navItemTag);
+        }
+
+        void OnShortcutInvoked(PageTags tag, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // The combination belongs to the menu even when there is nothing to do.
+            args.Handled = true;
+
+            // Navigating to the selected page again could leave the menu without a selection.
+            if (tag.Equals(Selected?.Tag))
+            {
+                return;
+            }
+
+            NavigateTo(tag);
+        }
+
+        void NavigateTo(object tag)
+        {
             // Selected is cleared here and set again by Frame_Navigated once the frame reports the
             // new page.
             Selected = null;
-            NavigationService.Navigate(_pages.First(p => p.Tag.Equals(navItemTag)).Page);
+            NavigationService.Navigate(_pages.First(p => p.Tag.Equals(tag)).Page);
         }
 
         void Frame_Navigated(object sender, NavigationEventArgs e)
